Sync can only be run for real. The counts of rows it would add, update, delete or list as conflicts are worked out partway through, but a caller gets them only after both databases have been changed. Users need to check a sync before they commit to it. Add a PreviewSync method that takes the incoming collection and the sync direction and returns the planned counts and the scan time as a SyncStats. It must write nothing, raise no progress events, and leave unsaved work in either collection alone. Sync itself must behave as it does today.

Sync is one long method that does two jobs in a row. First it builds lists of work, starting with toDeleteList for this side and otherDeleteList for that side, and turns them into figures on a SyncStats. Then it writes a console summary and carries the work out. The comment above that summary says it comes before any change is made, so there is a clean moment where everything is known and nothing has happened yet. That moment is not reachable from outside.

The need follows from that. Suppose the comparison finds two rows that are newer here, in a sync that pushes outward. At present otherReplaceList holds two rows, RecordsUpdatedThere becomes 2, and the method runs straight on to replace them. The caller reads the 2 when the rows on the other side have already been overwritten. With PreviewSync the same data and direction give RecordsUpdatedThere of 2, and the call ends there, with both databases as they were.

The cheapest approach would be a boolean passed into Sync that returns early after the summary. I don't want that. It would put a "don't really do it" switch inside a method whose second half deletes and overwrites rows, and one misplaced condition later would turn a preview into a real run. I prefer a structure in which the preview never calls the code that changes anything.

So I split the method at the boundary it already has. PlanSync takes the list building, the comparison and the figures. ExecuteSync takes the console summary and everything after it. Sync keeps its public signature and its opening, raises the "Beginning Comparison" event as before, then calls the two in order. The code between the cut points stays where it is, so the matching rules are not written twice and the preview cannot drift away from the real sync.

The two halves need something to hand over. The execution half works with eight lists plus the figures, and passing those as separate arguments would be hard to read and easy to mix up, since all eight have the same type. A small private class, SyncPlan, holds them under the names the lists already have. ExecuteSync copies them back into locals with those same names, so its remaining body needs no renaming. The class is private because callers have no business holding live rows from a plan.

PlanSync creates its own SyncStats and returns it inside the plan, and ExecuteSync continues with that object. I do it this way rather than having a helper fill in a SyncStats passed to it, because it stays correct whether SyncStats is a class or a struct. Sync still creates one at the start, which it probably needs for its early exits, and that one is simply not used once a plan exists.

The less obvious hazard is in memory rather than in the database. Planning reloads both collections and their tombstones, which suits a real sync. For a preview it would be a nasty surprise: someone with unsaved rows on screen asks what a sync would do and loses them. A preview that writes nothing to the database but throws away pending work is not harmless.

That is why the preview does not plan on the caller's collections. CreateSnapshot makes an empty collection and gives it the same es.Connection, and PreviewSync plans with one snapshot for each side. The reload then lands on objects nobody else holds. Each snapshot also creates its own tombstone collection on demand, so pending tombstones in the caller's collections are not touched either. Sharing the connection settings matters, because otherwise the preview could read a different database from the one Sync would use.

One consequence should be understood. Unsaved rows in the caller's collection do not appear in the preview figures. I think that is right, because a real sync reloads before it compares and so would not see them either. If a row is changed in memory but not saved, both the preview and the sync work from the stored version. The difference is that after the preview the unsaved change is still there.

For a null incoming collection, PreviewSync throws the same NullReferenceException with the text "IncomingCollection cannot be null". A different exception type might be nicer in isolation, but a caller who wraps both calls should not need two handlers. The method takes no conflict directive and no conflict collections, since it stores no conflict copies. Its documentation says the directive is not considered, so nobody reads the figures as a promise about a Sync call that the directive stops early.

Two parts of the result need care. ElapsedTime is set from a stopwatch in PreviewSync, so it covers the scan only. FinalRecordCount is left unset, because it describes the collection after a sync has run, and a predicted number there could be mistaken for a measured one. The direction works as in Sync: PlanSync receives it and fills in the figures with it, so a preview for one direction reports the same set of counts a sync in that direction would.

The preview also stays quiet. The progress events are raised by Sync and ExecuteSync, and the console summary sits in ExecuteSync, so PreviewSync reaches none of them. A progress bar wired to SyncProgress therefore does not start moving for a question. For Sync the order is unchanged: the comparison event, the scan, the console summary, then the work. The stopwatch started in Sync is handed to ExecuteSync, so the times printed there still count from the beginning of the run.

There are limits I accept. A preview followed by a sync scans twice, and rows may change between the two calls, so the figures are a forecast and not a reservation. Feeding a previewed plan into execution would avoid the second scan, but it would act on stale rows belonging to the snapshots rather than to the caller's collections. Planning afresh is the safer choice. The opening comment of the file gains a sentence on the preview, since it describes how Sync works.

A test should set up two databases with a few known differences, call PreviewSync, and check the counts for each direction against a Sync run on the same data. It should confirm that the stored rows on both sides are identical before and after the preview. It should also change a row in memory without saving, preview, and find that change still pending. Finally it should pin that no SyncProgress event fires during a preview and that a null incoming collection throws.

@@ -6,7 +6,8 @@
  * replacements in each direction, copies columns, and saves. The per-collection isSyncSave flag
  * ties Sync to Save: while it is set, Save skips stamping ModifiedOn and CreatedOn, so copied rows
  * keep their source timestamps. A lazily created tombstone collection shares this collection's
- * connection and is saved, reloaded and reverted together with it.
+ * connection and is saved, reloaded and reverted together with it. PreviewSync runs only the
+ * comparison half of Sync, on separate collections, and returns the planned counts.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,18 @@
         }
 
         /// <summary>
+        /// Makes an empty collection on the same connection settings, so stored rows and
+        /// tombstones can be read without reloading this instance.
+        /// </summary>
+        private UnassignedCablesCollection CreateSnapshot()
+        {
+            UnassignedCablesCollection snapshot = new UnassignedCablesCollection();
+            snapshot.es.Connection = es.Connection;
+
+            return snapshot;
+        }
+
+        /// <summary>
         /// Public view of the same flag that Sync sets. Setting it to true before Save stops the
         /// ModifiedOn and CreatedOn stamping.
         /// </summary>
@@ -85,6 +98,33 @@
         {
             get { return isSyncSave; }
             set { isSyncSave = value; }
+        }
+
+        /// <summary>
+        /// Reports what Sync would do for the same collection and direction, based on the stored
+        /// rows, without changing either side or raising SyncProgress. The conflict directive is
+        /// not considered.
+        /// </summary>
+        /// <param name="IncomingCollection">the collection you would be syncing to</param>
+        /// <param name="syncDirection">are you pulling, pushing, or doing both?</param>
+        /// <returns>SyncStats Object with the planned counts and the scan time; FinalRecordCount is not set</returns>
+        public SyncStats PreviewSync(UnassignedCablesCollection IncomingCollection, AldaVio.ES.Common.SyncDirection syncDirection)
+        {
+            Stopwatch s = Stopwatch.StartNew();
+
+            if (IncomingCollection == null)
+            {
+                throw new NullReferenceException("IncomingCollection cannot be null");
+            }
+
+            // PlanSync reloads both collections and their tombstones. Snapshots take that reload,
+            // so unsaved work in the caller's collections is kept.
+            SyncPlan plan = this.CreateSnapshot().PlanSync(IncomingCollection.CreateSnapshot(), syncDirection);
+
+            SyncStats stats = plan.Stats;
+            stats.ElapsedTime = s.Elapsed;
+
+            return stats;
         }
 
         /// <summary>
@@ -126,6 +166,19 @@
                 // The total here is this.Count before GetDictionary reloads the rows.
                 this.SyncProgress(this, new AldaVio.ES.Common.DALProgressEventArgs(this.Count, 0, "Beginning Comparison"));
             }
+
+            SyncPlan plan = this.PlanSync(IncomingCollection, syncDirection);
+
+            return this.ExecuteSync(plan, s, IncomingCollection, syncDirection, conflictHereCollection, conflictThereCollection);
+        }
+
+        /// <summary>
+        /// The comparison half of Sync. Reloads both collections and their tombstones and lists
+        /// the work to do, but marks, adds and saves nothing.
+        /// </summary>
+        private SyncPlan PlanSync(UnassignedCablesCollection IncomingCollection, AldaVio.ES.Common.SyncDirection syncDirection)
+        {
+            SyncStats stats = new SyncStats();
 
             // Let's build some lists of work
             List<UnassignedCables> toDeleteList = new List<UnassignedCables>(); // this to remove
@@ -302,6 +355,39 @@
             }
 
             stats.SyncDirection = syncDirection;
+            #endregion
+
+            return new SyncPlan
+            {
+                Stats = stats,
+                ToDeleteList = toDeleteList,
+                OtherDeleteList = otherDeleteList,
+                ToAddList = toAddList,
+                OtherAddList = otherAddList,
+                ToReplaceList = toReplaceList,
+                OtherReplaceList = otherReplaceList,
+                CollectionConflictsList = collectionConflictsList,
+                IncomingCollectionConflictsList = incomingCollectionConflictsList
+            };
+        }
+
+        /// <summary>
+        /// The working half of Sync. Carries out a plan made by PlanSync on these same two
+        /// collections and saves them. The stopwatch was started by Sync.
+        /// </summary>
+        private SyncStats ExecuteSync(SyncPlan plan, Stopwatch s, UnassignedCablesCollection IncomingCollection, AldaVio.ES.Common.SyncDirection syncDirection, UnassignedCablesCollection conflictHereCollection, UnassignedCablesCollection conflictThereCollection)
+        {
+            SyncStats stats = plan.Stats;
+            List<UnassignedCables> toDeleteList = plan.ToDeleteList;
+            List<UnassignedCables> otherDeleteList = plan.OtherDeleteList;
+            List<UnassignedCables> toAddList = plan.ToAddList;
+            List<UnassignedCables> otherAddList = plan.OtherAddList;
+            List<UnassignedCables> toReplaceList = plan.ToReplaceList;
+            List<UnassignedCables> otherReplaceList = plan.OtherReplaceList;
+            List<UnassignedCables> collectionConflictsList = plan.CollectionConflictsList;
+            List<UnassignedCables> incomingCollectionConflictsList = plan.IncomingCollectionConflictsList;
+
+            #region Report the planned work
 
             // A summary of the planned work is written to the console whatever the direction,
             // before any change is made.
@@ -629,6 +715,23 @@
         public static implicit operator UnassignedCablesCollectionProxyStub(UnassignedCablesCollection coll) { return new UnassignedCablesCollectionProxyStub(coll); }
 
   
+        /// <summary>
+        /// The work PlanSync found, handed to ExecuteSync. The lists hold rows of the two
+        /// collections that were compared; Stats holds the counts for the chosen direction.
+        /// </summary>
+        private class SyncPlan
+        {
+            public SyncStats Stats;
+            public List<UnassignedCables> ToDeleteList;
+            public List<UnassignedCables> OtherDeleteList;
+            public List<UnassignedCables> ToAddList;
+            public List<UnassignedCables> OtherAddList;
+            public List<UnassignedCables> ToReplaceList;
+            public List<UnassignedCables> OtherReplaceList;
+            public List<UnassignedCables> CollectionConflictsList;
+            public List<UnassignedCables> IncomingCollectionConflictsList;
+        }
+
         /// <summary>
         /// Carries a collection through WCF. The two implicit conversions unwrap a packet to its
         /// Collection and wrap a collection in a new packet.
